Shipping an order breaks whenever the shipping form's markup differs slightly from what the code expects. The form is only found when its id is the first attribute. Hidden inputs are only seen when their type is quoted. A hidden field whose value comes before its name is posted empty, and entity-encoded values such as &amp; are sent still encoded. The form is also always posted back to the page's own address, whatever its action says. Shipping should read the form the way a browser does, so that a harmless markup change does not make every shipment fail.

Today `delivery` finds the shipping form with one fixed pattern. The pattern requires the literal text `<form id="orderForm"` followed by at least one more character before `>`. A form tag written as `<form method="post" id="orderForm">`, or one with nothing after the id, does not match. The method then reports "未获取到<form>" and returns 0, even though the form is on the page. The pattern is case-insensitive, so matching the id regardless of case is the one behaviour I must keep when I loosen it.

Hidden inputs are picked out with `type=['"]hidden['"]`. An unquoted `type=hidden` is never collected, so that field is silently missing from the post.

The field pattern is weaker still. The name is group 1, and the value is only captured by an optional group that has to follow the name. The existing comment already admits that a value written before the name produces an empty string. The pattern also matches `name=` anywhere in the tag, including inside a longer attribute name, because nothing requires a word boundary before it.

Values are taken verbatim. A token rendered as `ab&amp;c` reaches the `HashMap` overload of `getContent`, which URL-encodes it. The server therefore receives the encoded form of the literal eight characters `ab&amp;c` and not `ab&c`.

The post target is `lastHttpWebResponse.ResponseUri`, which is the address the form page finally came from. The form's own `action` is ignored completely. As long as the page posts to itself, that works. Once the form names a different handler, or adds query parameters in its action, the post goes to the wrong place and the result page lacks "恭喜您，操作成功", so the call returns 0.

I want one small, consistent way to read attributes and to use it for every one of these lookups. I will write a single helper that takes a tag, or the attribute part of one, plus an attribute name. The name must be preceded by whitespace and is matched case-insensitively. The value may be double-quoted, single-quoted or unquoted, and it comes back with character references decoded. The helper returns null when the attribute is absent. That null is useful: comparing it with `string.Compare(..., true)` just yields a non-zero result, so "no id" and "wrong id" behave the same without extra checks.

With that helper, finding the form means walking every `<form\b...>…</form>` match and taking the first whose `id` is `orderForm`. The inner HTML is still cut at the first closing form tag, as before. The "no form" debug message still dumps the whole page, because `content` is only replaced on success.

Hidden inputs become every `<input\b[^>]*>` tag whose `type` reads `hidden` in any case. Each field's name and value are read separately, so their order no longer matters. A tag without a name is skipped, which is what the old pattern effectively did, since it needed at least one name character. A missing value becomes an empty string, as today. The try/catch around `add` existed only because of the group access. It goes away, since `add` is called without protection elsewhere in the same method.

For the target, I resolve the decoded `action` against the form page's `ResponseUri` with `Uri.TryCreate`. That handles absolute, root-relative and plain relative actions the way a browser would. If the action is missing or blank, cannot be resolved, or resolves to something other than http or https, I fall back to `ResponseUri`. That keeps today's behaviour for forms that post to themselves. I read `lastHttpWebResponse` at the same point as before. No request is made between fetching the form page and posting, so it is still the form page's response.

I considered keeping the regexes and just adding alternatives, such as a second pattern for value-before-name and another for unquoted type. That multiplies patterns that each have their own blind spots. The attribute helper fixes all four problems at once.

I also considered `WebUtility.HtmlDecode`. I cannot be sure which framework version this project targets, so instead I decode a small fixed set with a match evaluator: `&amp;`, `&quot;`, `&apos;`, `&lt;`, `&gt;`, `&nbsp;`, and decimal or hex numeric references. A numeric reference that overflows or falls outside the code-point range (a surrogate, or a negative value from a large hex number) is left exactly as written instead of throwing. Unknown named entities are left alone too. The text is decoded before it is URL-encoded, so non-ASCII results are encoded by `Util.UrlEncode` exactly as a literal character in the markup would have been.

Here are two concrete cases. First, take a form whose hidden input is `<input type="hidden" value="ab&amp;c" name="token">`. Today the field is posted as `token=` with an empty value. Afterwards it is posted as token with the value `ab&c`, URL-encoded by the existing overload. Second, take a form tag `<form method="post" id="orderForm" action="ship.htm?a=1&amp;b=2">`. Today it is not found at all, and `delivery` returns 0 after dumping the page. Afterwards it is found, its action decodes to `ship.htm?a=1&b=2`, and the post goes to that path resolved against the directory of the form page's address.

Some things stay as they are. The quantity check through `getOrderNum`, the `event_submit_do_dummy` handling, the carrier defaults, the note field and the 1/2/0/3 return codes are all untouched. The failure dump now also states the address that was posted to. Once the target can differ from the page address, that address is what anyone reading the dump needs first.

Two comments become wrong and must be mended. The class summary says the form is "reposted". The doc comment on `lastHttpWebResponse` says `delivery` posts to its `ResponseUri`. Both will describe resolving the action instead. The old comment on the field regex disappears with that regex.

There are edge cases I accept. A `>` inside an attribute value still ends the tag early, as it did before. An unquoted value running into a self-closing `/>` without a space keeps the slash. The attribute lookup could be fooled by the text `value=` appearing inside another quoted attribute. None of these is worse than today.

Tests should pin down the following: unquoted `type=hidden` is collected; value-before-name gives the real value; single-quoted and unquoted values; `&amp;` and `&#20013;` decode while `&#99999999999;` stays literal; a form with its id last is found while a differently named form is not; a relative action resolves against the page address; and an absent or `javascript:` action falls back to the page address.

@@ -2,7 +2,8 @@
  * Drives a seller's web session on the Taobao trade pages by fetching HTML with HttpWebRequest and
  * pulling data out with regular expressions. getOrderList pages through paid orders collecting
  * number and title pairs, getOrderInfo reads one order's status, quantity and buyer email, and
- * delivery checks the quantity through getOrderNum before reposting the shipping form with a note.
+ * delivery checks the quantity through getOrderNum before posting the shipping form to its own
+ * action with a note.
  * Every request goes through the getContent overloads, which share one CookieContainer and
  * remember the last response. When a fetched page shows the login form, islogon stores its action
  * URL, login posts the stored credentials there, and the original request is repeated. The single
@@ -56,8 +57,9 @@
         private SqliteDb db;
         private Form MainWin=null;
         /// <summary>
-        /// Response of the most recent request that got an answer; delivery posts the shipping form
-        /// to its ResponseUri, the address the form page finally came from after any redirect.
+        /// Response of the most recent request that got an answer; delivery resolves the shipping
+        /// form's action against its ResponseUri, the address the form page finally came from after
+        /// any redirect, and posts to that address itself when the form names no usable action.
         /// </summary>
         private HttpWebResponse lastHttpWebResponse = null;
         private string locationUrl = "";
@@ -103,7 +105,7 @@
         public int delivery(string order_id, string sendMsg)
         {
             int num,i;
-            string url,content,result;
+            string url,content,result,formAttrs;
             ArrayList hiddenInput=new ArrayList();
             HashMap deliveryPostData = new HashMap();
             // getOrderNum gives -1 for status 3 (already shipped) and 0 for any status other than
@@ -122,23 +124,35 @@
             //发货第1步：获取订单发货的form页面
             url = "http://trade.taobao.com/trade/logistics_status.htm?logis_type=1&biz_order_id=" + order_id + "&biz_type=200";
             content = getContent(url);
-            // The lazy match keeps only the inner HTML of the first form with id orderForm, up to
-            // its first closing form tag.
-            Match item = Regex.Match(content, "<form id=\"orderForm\"[^>]+>([\\d\\D]+?)</form>", RegexOptions.IgnoreCase);
-            if (item.Success)//获取到订单发货的form，截取表单内部
-            {
-                content = item.Groups[1].Value;
-            }
-            else
+            // Every form on the page is examined and the first whose id attribute is orderForm, in
+            // any case and wherever it stands in the tag, is used; only its inner HTML, up to its
+            // first closing form tag, is parsed below.
+            formAttrs = null;
+            Match item = Regex.Match(content, "<form\\b([^>]*)>([\\d\\D]*?)</form>", RegexOptions.IgnoreCase);
+            while (item.Success)
+            {
+                if (string.Compare(getTagAttribute(item.Groups[1].Value, "id"), "orderForm", true) == 0)//获取到订单发货的form，截取表单内部
+                {
+                    formAttrs = item.Groups[1].Value;
+                    content = item.Groups[2].Value;
+                    break;
+                }
+                item = item.NextMatch();
+            }
+            if (formAttrs == null)
             {
                 Util.sendDebugMsg("发货失败，未获取到<form>！\r\n页面内容：\r\n" + content);
                 return 0;
             }
-            item = Regex.Match(content, "<input[^>]*?type=['\"]hidden['\"][^>]*?>", RegexOptions.IgnoreCase);
+            // Every input tag whose type attribute reads hidden is kept, quoted or not.
+            item = Regex.Match(content, "<input\\b[^>]*>", RegexOptions.IgnoreCase);
             //获取所有隐藏input标签
             while (item.Success)
             {
-                hiddenInput.Add(item.Groups[0].Value);
+                if (string.Compare(getTagAttribute(item.Groups[0].Value, "type"), "hidden", true) == 0)
+                {
+                    hiddenInput.Add(item.Groups[0].Value);
+                }
                 item=item.NextMatch();
             }
             if (hiddenInput.Count == 0)
@@ -148,21 +162,16 @@
             }
             for (i = 0; i < hiddenInput.Count; i++)
             {
-                // Group 1 is the field name and group 3 its value; the value is only captured when
-                // it comes after the name, so <input type="hidden" name="a"> or a value written
-                // before the name yields field a with an empty string.
-                item = Regex.Match(hiddenInput[i].ToString(), "name=['\"]([^\"']+)['\"]([^>]+value=['\"]([^\"']*)['\"])?", RegexOptions.IgnoreCase);
-                if (item.Success)
-                {
-                    try
-                    {
-                        deliveryPostData.add(item.Groups[1].Value, item.Groups[3].Value);
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        deliveryPostData.add(item.Groups[1].Value, "");
-                    }
-                }
+                // Name and value are read independently of attribute order and quoting, with
+                // character references decoded; a field without a value attribute is posted with
+                // an empty string, one without a name is skipped.
+                string fieldName = getTagAttribute(hiddenInput[i].ToString(), "name");
+                string fieldValue = getTagAttribute(hiddenInput[i].ToString(), "value");
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    continue;
+                }
+                deliveryPostData.add(fieldName, fieldValue == null ? "" : fieldValue);
             }
             try
             {
@@ -194,7 +203,7 @@
             deliveryPostData.add("_fmw.n._0.g", sendMsg);
             //发货第2步：发送表单
             //post：_fmw.n._0.g
-            url = lastHttpWebResponse.ResponseUri.ToString();
+            url = resolveFormAction(lastHttpWebResponse.ResponseUri, getTagAttribute(formAttrs, "action"));
             result = getContent(url, deliveryPostData);
             // Success and the note-length error are recognised only by text on the result page;
             // any other page counts as failure and is dumped for debugging.
@@ -214,9 +223,27 @@
                 foreach(string key in deliveryPostData.Keys){
                     PostData += "&" + key + "=" + deliveryPostData[key].ToString();
                 }
-                Util.sendDebugMsg("发货失败，结果不为“恭喜您，操作成功”！\r\nPOST数据：\r\n" + PostData + "\r\n表单页面内容：\r\n" + content + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n结果页内容：\r\n" + result);
+                Util.sendDebugMsg("发货失败，结果不为“恭喜您，操作成功”！\r\n提交地址：\r\n" + url + "\r\nPOST数据：\r\n" + PostData + "\r\n表单页面内容：\r\n" + content + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n结果页内容：\r\n" + result);
                 return 0;
             }
+        }
+
+        // Resolves a form's action against the address the form page came from; a missing or
+        // blank action, one that cannot be resolved, or one that is not http or https falls back
+        // to that address itself, so such a form is posted back to the page it was read from.
+        string resolveFormAction(Uri pageUri, string action)
+        {
+            Uri actionUri;
+            if (string.IsNullOrEmpty(action) || action.Trim() == "")
+            {
+                return pageUri.ToString();
+            }
+            if (Uri.TryCreate(pageUri, action.Trim(), out actionUri)
+                && (actionUri.Scheme == Uri.UriSchemeHttp || actionUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return actionUri.ToString();
+            }
+            return pageUri.ToString();
         }
 
         //获取订单数量
@@ -581,5 +608,85 @@
         {
             return mkPostArg(name, val, "&");
         }
+        /// <summary>
+        /// Reads one attribute from an HTML tag or from the attribute part of one. The name must
+        /// follow whitespace and is matched case-insensitively; the value may be double-quoted,
+        /// single-quoted or unquoted, and character references in it are decoded. Returns null
+        /// when the attribute is absent.
+        /// </summary>
+        string getTagAttribute(string tag, string name)
+        {
+            string value;
+            Match item = Regex.Match(tag, "\\s" + Regex.Escape(name) + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", RegexOptions.IgnoreCase);
+            if (!item.Success)
+            {
+                return null;
+            }
+            if (item.Groups[1].Success)
+            {
+                value = item.Groups[1].Value;
+            }
+            else if (item.Groups[2].Success)
+            {
+                value = item.Groups[2].Value;
+            }
+            else
+            {
+                value = item.Groups[3].Value;
+            }
+            return htmlDecode(value);
+        }
+        /// <summary>
+        /// Decodes the common named references and decimal or hex numeric references; anything
+        /// else, including numeric references outside the Unicode range, is left as written.
+        /// </summary>
+        string htmlDecode(string text)
+        {
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+            return Regex.Replace(text, "&(#[0-9]+|#[xX][0-9a-fA-F]+|amp|quot|apos|lt|gt|nbsp);", new MatchEvaluator(htmlEntityEvaluator));
+        }
+        string htmlEntityEvaluator(Match entity)
+        {
+            string name = entity.Groups[1].Value;
+            int code;
+            switch (name)
+            {
+                case "amp":
+                    return "&";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "nbsp":
+                    return "\u00A0";
+            }
+            try
+            {
+                if (name.StartsWith("#x") || name.StartsWith("#X"))
+                {
+                    code = Convert.ToInt32(name.Substring(2), 16);
+                }
+                else
+                {
+                    code = Convert.ToInt32(name.Substring(1));
+                }
+                return char.ConvertFromUtf32(code);
+            }
+            catch (OverflowException)
+            {
+                return entity.Value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return entity.Value;
+            }
+        }
     }
 }
